When the WMS client of a raster source is replaced, listeners to its download events are told nothing. A download running on the old client never reports completion, so a busy indicator can hang. Let listeners learn that the client was replaced or cleared, without marking the source as modified.

Replacing the client detaches the forwarding handlers from the old one, assigns the new value to RasterSourceCore.WmsClient, and attaches the handlers to the new client if there is one. The comment above the assignment admits that neither OnModifying nor OnModified is raised. So anyone subscribed to Downloading, Downloaded, TileDownloading or TileDownloaded keeps a valid subscription but cannot tell that its origin has changed.

That hurts most in the middle of a download. Say client A has started downloading and client B is assigned. Today the listener has seen Downloading, A's handlers are gone, and the matching Downloaded from A is never forwarded. With a WmsClientChanged event the same assignment raises one notification, and the listener can reset its state. Assigning null while A is active gives silence today; afterwards it gives the same notification, with WmsClient being null.

The obvious alternative is to call OnModifying and OnModified here as the other setters do. I decide against it because the layer assigns the client while it is being built and again while it reads its settings from XML, and those steps would then probably count as user modifications. Raising a false Downloaded is no better, since it would claim that a download finished when it did not. A separate event says exactly what happened and leaves existing listeners alone. I also keep its subscribers out of serialization, so the new event adds nothing to the serialized form of the source.

The event has to come last, after the new client's handlers are attached, so that a listener that reads WmsClient or starts a download from its handler already works with the new client. It sits outside the null check, because clearing the client matters as much as replacing it. The comment on the silent swap needs to mention the new notification. A test should pin down one notification for A to B, one for B to null, none when the same client is assigned again, the wrapper as sender, and no modification events in any of these cases.

@@ -29,6 +29,14 @@
 
         public event GeoTileEventHandler TileDownloaded;
 
+        /// <summary>
+        /// Occurs after a different client, or none, has been assigned to <see cref="WmsClient"/>.
+        /// A download still running on the previous client is no longer reported through this
+        /// wrapper, so listeners that track progress should reset their state here.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler WmsClientChanged;
+
         #endregion Dogadjaji
 
         #region Propertiji
@@ -53,7 +61,7 @@
                     }
 
                     // Unlike the other setters, this swap raises neither OnModifying nor
-                    // OnModified.
+                    // OnModified. Listeners are told through WmsClientChanged instead.
                     RasterSourceCore.WmsClient = value;
 
                     // A null value leaves the source with no client and nothing subscribed.
@@ -64,6 +72,10 @@
                         RasterSourceCore.WmsClient.TileDownloading += WmsClient_TileDownloading;
                         RasterSourceCore.WmsClient.TileDownloaded += WmsClient_TileDownloaded;
                     }
+
+                    // Raised last, and for a null value too, so that listeners already find the
+                    // new client in place with its handlers attached.
+                    if (this.WmsClientChanged != null) WmsClientChanged(this, EventArgs.Empty);
                 }
             }
         }
